The chip run tests check the mapping between image chambers and chip inlets only at isolated positions, and the file's own summary mentions only a 90° camera rotation. A fault that affects just some chambers, or only the unrotated layout, could go unnoticed. Every chamber of the test chip should be checked in both directions, with and without the 90° rotation, and the summary should say so.

The rotated camera test ends by sending one pair of inlets, sample 2 and assay 3, back through ChamberInletIndexToImageIndex and expecting image position (0, 1). That is a good worked example, but it is a single position, and the file's summary promises a mapping check only under a 90° rotation. Index arithmetic tends to break at edges, and rotation swaps the two dimensions, so one position near a corner says little about the others.

A concrete fault shows the gap. Suppose the mapping compared y against the wrong dimension and refused anything above 2. Image (0, 1) would still pass as it does now. With the full sweep, image (0, 3) at 90° expects sample inlet 4 and assay inlet 3, so the refusal fails the test. Without rotation the long side is x instead: image (2, 1) should give sample 3 and assay 2, and image (3, 2) should give sample 4 and assay 3, the far corner of the chip.

I want the same walk over all twelve chambers for both orientations, so a theory with two data rows fits better than another handful of fixed positions or two copied facts. Each row carries the rotation and the expected image size: 3 rows by 4 columns at 0, and 4 rows by 3 columns at 90. Checking that size first matters, because the loops run over the returned rows and columns, and a wrong count would otherwise shrink the sweep silently. I keep the existing rotated test as it stands, since its fixed numbers are easy to read and do not depend on any formula in the test.

The expected inlets have to be written out rather than inferred from a round trip alone. If both directions shared the same mistake, going there and back would still land on the starting position. So I state the forward result independently: x + 1 and y + 1 without rotation, y + 1 and 3 - x at 90°. For image (0, 1) the rotated formula gives 2 and 3, which agrees with the pair the present test sends back. Only after that do I feed the inlets into the reverse call and compare both coordinates. The sample name lookup takes the same image position, so I check it in the same loop; it should follow the sample inlet everywhere.

I leave out 180 and 270 degrees. Nothing in these lines settles which results are intended there, and a test that guesses would fix behaviour nobody has decided on. The loop builds one run per orientation and only queries it, so it should cost little. The summary needs to change too, because it would otherwise undersell what is covered: it should mention every chamber and both orientations. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests the data model directly: a ChipRun built in memory by MakeChipRun is saved and reloaded
- * through ChipRunControl, its image-to-inlet mapping is checked under a 90° camera rotation, a
+ * through ChipRunControl, its image-to-inlet mapping is checked for every chamber, both without
+ * rotation and under a 90° camera rotation, a
  * 16-bit BMImage makes a round trip with and without amplifier correction, and nested box data
  * makes a round trip through ZenrevioDataSrialization. xUnit builds a new instance for each test,
  * so each test gets its own temporary folder, created in the constructor and deleted in Dispose.
@@ -150,6 +151,36 @@
             Assert.Equal(1, y);
         }
 
+        [Theory]
+        [InlineData(0.0, 3, 4)]
+        [InlineData(90.0, 4, 3)]
+        public void EveryImageChamberMapsToItsInletsAndBack(double cameraRotation, int imageRows, int imageColumns)
+        {
+            ChipRun run = MakeChipRun(cameraRotation);
+            // The loops below rely on these counts, so they are checked first.
+            int rows, columns;
+            Assert.True(run.GetImageChamberNumberRowsAndColumns(out rows, out columns));
+            Assert.Equal(imageRows, rows);
+            Assert.Equal(imageColumns, columns);
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                {
+                    // Unrotated, image (x, y) is chip column x and row y; at 90 degrees it is
+                    // chip column y and row 2 - x. Inlets count from 1.
+                    int expectedSample = cameraRotation == 90 ? y + 1 : x + 1;
+                    int expectedReagent = cameraRotation == 90 ? 3 - x : y + 1;
+                    int sample, reagent;
+                    Assert.True(run.ChamberImageIndexToInletIndex(x, y, null, out sample, out reagent));
+                    Assert.Equal(expectedSample, sample);
+                    Assert.Equal(expectedReagent, reagent);
+                    Assert.Equal("Sample" + expectedSample, run.GetSampleName(x, y));
+                    int backX, backY;
+                    Assert.True(run.ChamberInletIndexToImageIndex(sample, reagent, out backX, out backY));
+                    Assert.Equal(x, backX);
+                    Assert.Equal(y, backY);
+                }
+        }
+
         [Fact]
         public void SixteenBitImageSavedThroughBMImageLoadsBackWithSamePixels()
         {
